When a request carries a paging view or a parent folder id whose class derives from one of the supported classes, the written XML silently leaves it out. The server then gets a request without the paging, or with fewer folders than the caller asked for, and nothing signals the loss.

Instances of derived classes should be written under the same element as their base class. A paging view or folder id that fits no supported class should make serialization fail with an InvalidOperationException naming the type. Exact instances, absent paging, empty folder arrays and null entries should behave as now.

The paging view and the entries of ParentFolderIds are both chosen by comparing GetType() with a typeof. That comparison is true only for the exact class. A value whose class derives from dpjly, fjoch, ckbux or acwrv fails every comparison, and since there is no final branch, the code simply carries on. The comment above the paging block even records this: any other type, including a subclass, writes nothing.

That silence is the real fault. Take a tygeb that is an instance of a class derived from fjoch. It passes the null check, matches neither typeof, and no view element is written, so the request looks exactly as if the caller had set no paging at all. With the new tests the same value satisfies `is fjoch` and goes to the serializer for IndexedPageFolderView. A plain dpjly still produces FractionalPageFolderView, as it does today.

The folder list is worse, because the loss can be partial. Given an array holding one ckbux and one instance of a class derived from acwrv, the present loop writes ParentFolderIds with a single FolderId in it. That is well-formed output, but it asks about one folder instead of two. Afterwards the element holds a FolderId followed by a DistinguishedFolderId, in array order. If the derived instance is the only entry, today's output is an empty ParentFolderIds, which misrepresents the request just as badly.

Type tests with `is` are the natural fix, because the casts already in those branches, such as (dpjly)value.tygeb and (ckbux)item, accept derived instances anyway. Only the conditions in front of them are too narrow. A derived instance is written through its base class serializer, so anything the subclass adds is probably not emitted. That is acceptable, as the elements here are fixed by name and have no place for more.

Widening the tests alone would leave the same hole for a value that belongs to neither class. I considered keeping those values ignored, but a missing view or folder changes what the request means, and the caller already has a proper way to ask for no paging: leave tygeb null. So the last branch throws an InvalidOperationException with the full type name and the role the value was meant to play. Both places need the same message, so one small private helper builds it, and the exception class needs the System namespace imported.

Each pair of tests becomes an if/else if chain so that the failing branch can sit at the end. With exact comparison the order did not matter. With `is` it would matter if one class of a pair derived from the other, since the first test would then capture both. They are probably siblings under a common base, but that still has to be checked against their declarations before this goes in.

Null entries deserve care. Today a null item throws from item.GetType(). With `is`, null fails both tests without complaint and reaches the last branch, where the helper calls GetType on it to build the message, so it still ends in a NullReferenceException and not in a skipped folder. An empty array never enters the loop and keeps giving an empty ParentFolderIds. When the exception is raised, the writer has already received part of the document, so the caller has to discard that output; a null entry leaves it in the same state now. The comments at both places and the file header describe the old rule or say nothing about failure, so they need to follow.

Tests should pin a derived instance for each of the four classes and the element name it yields, plus a mixed array checked for count and order. One unsupported paging type and one unsupported folder id type should each give an InvalidOperationException whose message contains the type name. Exact instances should be compared with the output they give at present. The replaced comment mentions other folder-id lists handled the same way; those probably share this weakness and are worth a separate look.

@@ -3,8 +3,10 @@
  * FolderShape, at most one paging view, an optional Restriction and an optional ParentFolderIds
  * list. Each nested serializer is fetched from its static factory with an element name and
  * namespace right before it writes. The result is kept in a field that holds the most recent one
- * fetched. The outer element appears only when zimpc is non-null.
+ * fetched. The outer element appears only when zimpc is non-null. A paging view or folder id whose
+ * type fits none of the serializers used here makes the write fail with InvalidOperationException.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -42,6 +44,15 @@
             
         }
         
+        /// <summary>
+        /// Builds the exception for a value whose type has no serializer in the given role.
+        /// A null value throws from GetType instead.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedTypeException(string role, object value)
+        {
+            return new InvalidOperationException("Type " + value.GetType().FullName + " is not supported as " + role + ".");
+        }
+
         public override void mrrhq(System.Xml.XmlWriter writer, dnaeu value)
         {
             if (this.zimpc != null)
@@ -57,16 +68,20 @@
             }
             if(value.tygeb!=null)
             {
-                // tygeb is matched by exact runtime type: a dpjly becomes FractionalPageFolderView
-                // and a fjoch becomes IndexedPageFolderView. Any other type, including a subclass
-                // of either, writes nothing.
-                if (value.tygeb.GetType() == typeof(dpjly))
+                // A dpjly or a subclass of it becomes FractionalPageFolderView, and a fjoch or a
+                // subclass of it becomes IndexedPageFolderView. Any other type throws, because
+                // leaving it out would send a request without the paging that was asked for.
+                if (value.tygeb is dpjly)
                 {this.fractionalPageViewSerializer = zhfrj.cidro("FractionalPageFolderView", "http://schemas.microsoft.com/exchange/services/2006/messages");
 this.fractionalPageViewSerializer.mrrhq(writer, (dpjly)value.tygeb);
 }
-if (value.tygeb.GetType() == typeof(fjoch))
+else if (value.tygeb is fjoch)
                 {this.indexedPageViewSerializer = tifup.myvvr("IndexedPageFolderView", "http://schemas.microsoft.com/exchange/services/2006/messages");
 this.indexedPageViewSerializer.mrrhq(writer, (fjoch)value.tygeb);
+}
+else
+{
+throw CreateUnsupportedTypeException("a paging view", value.tygeb);
 }
             }
             if(value.gmene!=null)
@@ -78,18 +93,24 @@
             {
                 writer.WriteStartElement("m", "ParentFolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 xyjsa[] items = value.hejqe;
-// Entries are sent to serializers just as in the other folder-id lists. An empty array still
-// writes an empty ParentFolderIds element, and a null entry throws from GetType.
+// A ckbux or a subclass of it becomes FolderId, and an acwrv or a subclass of it becomes
+// DistinguishedFolderId. Any other type throws, so that no requested folder is dropped unnoticed.
+// An empty array writes an empty ParentFolderIds element, and a null entry matches neither test
+// and throws from GetType while the exception is being built.
 for (int i = 0; i < items.Length; i++)
 {
 xyjsa item = items[i];
-if (item.GetType() == typeof(ckbux))
+if (item is ckbux)
 {this.folderIdSerializer = mhbms.dizoi("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 this.folderIdSerializer.mrrhq(writer, (ckbux)item);
 }
-if (item.GetType() == typeof(acwrv))
+else if (item is acwrv)
 {this.distinguishedFolderIdSerializer = hirnf.ojeet("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 this.distinguishedFolderIdSerializer.mrrhq(writer, (acwrv)item);
+}
+else
+{
+throw CreateUnsupportedTypeException("an entry of ParentFolderIds", item);
 }
 }
 writer.WriteEndElement();
